An access-control event source is classified only by the first entry in its RelationIds. If that entry is blank or does not match a server group, the source gets no type, even when a later entry does lead to a group, so a rule parameter pointing at it fails validation. Every related id should get its chance, in the order stored, and the first one that leads to a server group should decide the type. Sources whose first id already resolves must keep their present type.

GetItemType looks up the object behind the item id, splits its RelationIds on semicolons, trims the first piece and asks the server group proxy for a group with that id. If the proxy returns null, the method returns null. The rest of the list is never looked at, although the field is clearly written to hold more than one id. Validate then compares the expected type with that null, and the comparison is false. The cause is therefore the choice of a single candidate before anything is known about whether it names a server group at all.

Nothing in these lines establishes that the first relation must be a server group, or even that it has content. I want the method to walk the entries in stored order, pass over the blank ones, and let the first id for which the proxy returns a group decide. The rule that turns a group into a type stays exactly as it is: a ParentId equal to AllSystemsGroupId, ignoring case, means AccessControlSystem, and any other parent means AccessControlUnit.

The alternative I considered is to collect a type for every related group and let Validate succeed if any of them matches. That would let a source count as a system and a unit at the same time, while GetItemType can return only one string, so the two methods could disagree about the same object. Stopping at the first group found keeps one answer per source. It also guarantees that a source whose first id resolves today gets the same answer after the same single group lookup, because that id is still tried first.

Take RelationIds of "x; g2", where x matches no group and g2 is a group directly under AllSystemsGroupId. Today only x is looked up, the type is null, and validating against "AccessControlSystem" gives false. With the new behaviour x yields nothing, g2 is tried next, the type is "AccessControlSystem" and validation gives true. With ";g2" the present code queries an empty id; the new code skips the blank piece and goes straight to g2. With "g1;g2", where both are groups, g1 still decides and g2 is not queried.

The edges need a little care. A missing object currently sends a null id to the group proxy, and an empty list sends an empty string. I return null directly for the missing object, and an empty list simply has no candidates, so neither reaches the proxy any more. The outcome is probably unchanged, since a proxy is unlikely to return a group for such an id, but that is worth checking. I also rely on the proxy signalling an unknown id with null, which the existing null check suggests; if it throws instead, the exception still surfaces as it does now.

The extra cost is one group lookup per candidate that fails to resolve, and only for sources that get no type today. The classification moves into a small helper taking the parent id, which keeps the loop easy to read. The remark on the constant that says the comparison happens in GetItemType, and the class description that speaks of the first id only, both have to follow. The validator is registered for access-control categories and access-control events alike, so both kinds of source benefit; its constructor and public signatures stay put.

Tests should pin down a list whose first id is unknown and whose second is a system, the same with a unit, a leading blank entry, and a list where nothing resolves, which must still give null and fail validation. One more should use two valid groups of different types and assert that the first wins and the second is never looked up, since that ordering is what protects existing rules.

@@ -1,9 +1,10 @@
 /*
  * Classifies an access-control event source by looking up the object with the given id and reading
- * its semicolon-separated RelationIds. The first of those ids is taken as a server group id, and
- * the group's ParentId decides the result. A group whose parent is AllSystemsGroupId yields
- * "AccessControlSystem", any other found group yields "AccessControlUnit", and no group yields
- * null. Validate compares that result with the expected type, ignoring case.
+ * its semicolon-separated RelationIds. Those ids are tried in order as server group ids, skipping
+ * blank entries, and the ParentId of the first group found decides the result. A group whose
+ * parent is AllSystemsGroupId yields "AccessControlSystem", any other found group yields
+ * "AccessControlUnit", and null is the result when none of the ids leads to a group. Validate
+ * compares that result with the expected type, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         private readonly IMIPObjectProxy _drarivelObjectProxy;
         private readonly IMIPServerGroupProxy _drarivelServerGroupProxy;
         /// <summary>
-        /// Parent group id compared case-insensitively in GetItemType; a server group directly
+        /// Parent group id compared case-insensitively in GetServerGroupType; a server group directly
         /// under it is classed as a whole system rather than a unit.
         /// </summary>
         private const string AllSystemsGroupId = "C3BAD46C-BBA8-0FB0-1580-244BCFE26ADD";
@@ -33,18 +34,20 @@
         public string GetItemType(IGeminiRequestContext requestContext, string itemId, IDictionary<string, RuleParameter> parameters)
         {
             var mipobject = _drarivelObjectProxy.QueryDRARIVELObject(requestContext, itemId);
-            // For RelationIds "a; b" the split gives "a" and " b", and the trimmed first entry "a"
-            // becomes the server group id; a null object makes the whole chain, and so serverId,
-            // null.
-            var serverId = mipobject?.RelationIds.Split(';').FirstOrDefault().Trim();
-            var serverGroup = _drarivelServerGroupProxy.QueryServerGroupById(requestContext, serverId);
-            if (serverGroup == null)
+            if (mipobject == null)
                 return null;
 
-            // Only the group's parent matters here; the object's own kind is not consulted.
-            return string.Equals(serverGroup.ParentId, AllSystemsGroupId, StringComparison.OrdinalIgnoreCase)
-                ? "AccessControlSystem"
-                : "AccessControlUnit";
+            // For RelationIds "a; ;b" the candidates are "a" and "b", in that order. Not every
+            // related id has to be a server group, so the first one that resolves decides.
+            var serverIds = mipobject.RelationIds.Split(';').Select(id => id.Trim()).Where(id => id.Length > 0);
+            foreach (var serverId in serverIds)
+            {
+                var serverGroup = _drarivelServerGroupProxy.QueryServerGroupById(requestContext, serverId);
+                if (serverGroup != null)
+                    return GetServerGroupType(serverGroup.ParentId);
+            }
+
+            return null;
         }
 
         public bool Validate<T>(IGeminiRequestContext requestContext, T value, string expectedType, IDictionary<string, RuleParameter> parameters)
@@ -56,5 +59,13 @@
             var valueItemType = GetItemType(requestContext, value.ToString(), parameters);
             return expectedType.Equals(valueItemType, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static string GetServerGroupType(string parentId)
+        {
+            // Only the group's parent matters here; the object's own kind is not consulted.
+            return string.Equals(parentId, AllSystemsGroupId, StringComparison.OrdinalIgnoreCase)
+                ? "AccessControlSystem"
+                : "AccessControlUnit";
+        }
     }
 }
